The team picker always opens on the first team in its list. Start zeroes the scroll and the selection, and the public m_defaultTeam field is set in the inspector but never read. A menu that should open on a particular side, such as the player's usual team, cannot do so. TeamSelected reports the first team until the player scrolls.

I want an inspector option that makes the picker open on the configured default team. The scroll should start there, the name label should show it, and TeamSelected should report it from the start. When the option is off, the picker should behave exactly as it does now.

Start measures centerPos while both the CenterOn marker and scrollTf sit at their origins. It then sets curIndex and m_selected to 0. From then on, Update picks the first team whose screen x lies within distance of centerPos. When that index equals m_selected, Update breaks without touching the label. Otherwise it updates curIndex, m_selected and nameLabel. Nothing ever reads m_defaultTeam, so the picker always opens on index 0 whatever the inspector says.

I considered opening on the default team through DisplayTeam(TeamIds). That path tweens this GameObject relative to m_initialPosition. The next button, however, drives the scroll panel through SpringPanel, and Update judges centring by screen position. Mixing the two movements would leave the panel offset and the tween offset fighting each other. I will stay with the scroll model Start already uses. The panel offset for index n is -n × itemWidth, and NextClick(GameObject) uses the same rule, so I set scrollTf.localPosition to that offset directly. I also set curIndex and m_selected to the same index. DisplayTeam(TeamIds) also keeps the last duplicate match rather than the first, which is another reason not to reuse it here.

The order matters. centerPos must still be measured with the scroll at its origin, as the comment in Start says. So the offset is applied only after centerPos and m_initialPosition have been recorded. The marker and the stored initial position therefore mean exactly what they mean today.

Because m_selected is set to the default index before the first Update, Update will break on the centred team without writing the label. For that reason Start sets nameLabel.text to the chosen team's m_name itself. nameLabel is used unguarded in Update, so I follow the same assumption that it is wired in.

To keep existing scenes unchanged, the behaviour sits behind a new bool that defaults to false. m_defaultTeam takes whatever value the enum starts at. Honouring it unconditionally could silently move the opening team in scenes that never meant to set it. With the bool off, Start runs exactly the lines it runs now.

I need a lookup from a team id to its index. I add a small private helper that returns the first matching index, or -1 when the id is absent. An absent default, or an empty m_teams, leaves the picker on index 0 exactly as today and never indexes into the array. Taking the first match when ids repeat is deliberate, because it matches the order in which Update scans for the centred team.

Consider itemWidth 300 with the default team at index 2. Today the scroll starts at x = 0, m_selected is 0, and TeamSelected returns m_teams[0].m_teamId until the player moves. With the option on, the scroll starts at x = -600 and curIndex and m_selected are 2. The label shows m_teams[2].m_name, and TeamSelected returns the default team's id immediately. A first next click then springs to -(2 + 1) × 300 = -900, just as it would have after reaching index 2 by hand. If the default id is not in m_teams, the option changes nothing and the scroll stays at 0. MenuTeams reads TeamSelected to pick the store's team and opponent. With the option on, a player who confirms without scrolling now gets the default team rather than the first entry.

Tests should pin several cases. With the flag off, Start leaves scrollTf at the origin and m_selected at 0. With it on and a present id, the scroll sits at -index × itemWidth and TeamSelected equals m_defaultTeam before any Update. An absent id falls back to index 0. The header comment's description of Start needs a word about the new option. The new field also gets a summary like its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Drives a horizontal team picker. Start records the screen position of a centre marker and resets
- * the scroll. It also shows each team's lock object unless the store reports that team's ticket as
+ * the scroll, or, when m_startOnDefaultTeam is set, scrolls straight to m_defaultTeam and selects
+ * it. It also shows each team's lock object unless the store reports that team's ticket as
  * bought. Every frame, Update finds the first team whose screen x lies within distance of that
  * centre; if that team changed, it becomes current and its name is shown. Next clicks either
  * spring the scroll panel one item further or tween this object to the next team, wrapping around.
@@ -23,6 +24,12 @@
 
     public TeamIds m_defaultTeam;
 
+    /// <summary>
+    /// When set, Start opens the picker on m_defaultTeam instead of the first team. A default id
+    /// that is not in m_teams leaves the picker on index 0.
+    /// </summary>
+    public bool m_startOnDefaultTeam;
+
     public GUITeam[] m_teams;
     public Transform scrollTf;
     public GameObject CenterOn;
@@ -63,6 +70,19 @@
         m_initialPosition = transform.position;
         curIndex = 0;
         m_selected = 0;
+        if (m_startOnDefaultTeam)
+        {
+            int startIndex = FindTeamIndex(m_defaultTeam);
+            if (startIndex >= 0)
+            {
+                // centerPos is already measured with the scroll at its origin, so offsetting the
+                // panel now puts the default team under the marker.
+                scrollTf.localPosition = new Vector3(-startIndex * itemWidth, 0, 0);
+                curIndex = startIndex;
+                m_selected = startIndex;
+                nameLabel.text = m_teams[startIndex].m_name;
+            }
+        }
         
         // 角色解锁
         for (int i = 0; i < this.m_teams.Length; i++)
@@ -148,6 +168,22 @@
         {
             SpringPanel.Begin(scrollTf.gameObject, new Vector3(-(curIndex + 1) * itemWidth, 0, 0), 8.0f);
         }
+    }
+
+    /// <summary>
+    /// Returns the first index in m_teams whose id is <paramref name="id"/>, or -1 when there is
+    /// none.
+    /// </summary>
+    private int FindTeamIndex(TeamIds id)
+    {
+        for (int i = 0; i < this.m_teams.Length; i++)
+        {
+            if (this.m_teams[i].m_teamId == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void DisplayTeam(TeamIds id)
